Sharing files with the service accepts only one file path per request. A client that wants to attach several files to one ticket has to send one request per file. If a later file turns out to have a risky extension, the earlier files are already queued and the ticket ends up with only part of what was meant. Please add a way to share several files in a single request, through a new `sharemultiplefilestoservice/{ticketId?}` route. It should apply the same connection and risky-extension rules as the single-file route. It should also reject the whole batch before anything is queued when any file is risky, the same way a folder upload already does.

Today `ShareFilesToService` takes one path from the body and an optional `ticketId` from the route. It first checks `_cloudConnectionManager.IsConnectAllowed` and answers "Disconnected from cloud" if connecting is not allowed. A null path gets a 400. It then asks `_localAgentDb.LocalFileExtensionsDal.CheckForRiskyFileExtensions` about the path. A match raises a red notification and throws. If the path passes, it goes to `_shareFilesWithServiceManager.QueueShareFilesForUpload(shareFilePath, ticketId)`. Each call is independent, so there is nothing tying several files for the same ticket together.

The gap shows when a client wants to share a set of files. Take the body values "C:\a\report.pdf" and then "C:\a\tool.exe" for ticket 42, and assume the tool's extension is listed as risky. With the present lines the client makes two calls. The first queues report.pdf. The second throws. The service ends up holding half of what the user picked, and the client has no way to take the first file back. The folder branch of `QueueFilesForUpload` already avoids this: it walks the files, throws on the first risky one, and queues only after every check passes. Sharing has no equivalent.

I want a second action beside the existing one that accepts a JSON array of paths and the same optional ticket segment. The existing route stays exactly as it is, so current callers keep their contract. I considered widening the existing action's body to accept either a string or an array. Web API binds `[FromBody]` to one declared type, though, so that would either break callers that post a bare string or need custom binding. A separate route is the plain way to offer the option. The name has to be public, because clients must call it.

The new action keeps the order the file already uses. The connection check comes first, so a disconnected agent answers "Disconnected from cloud" whatever the body holds. Then the body is checked: a null or empty array is a 400, and so is any entry that is null or whitespace. The single-file action only rejects a null path. For a list, though, a blank entry is almost certainly a client mistake, and catching it before any queuing costs nothing.

The heart of the option is all-or-nothing. I run the risky-extension check over every path first, and only afterwards loop again to queue. I could check and queue in the same loop, but then the earlier files would be queued before a risky one is found. That is the very behaviour the task wants to avoid. Two passes over a short list is cheap, and it mirrors how the folder branch defers `_simpleFileUploadManager.QueueFilesForUpload` until its loop finishes.

The risky check itself must behave identically on both routes. It uses the database-backed `LocalFileExtensionsDal`, not `IFileExtensionManager`. It raises the notification with the text "QueueFilesForUploadRequest has risky file." in red, and it throws with "AgentService queuefilesforupload : QueueFilesForUploadRequest has risky file". Rather than copy those five lines a second time, I move them into a private helper, `ThrowIfRiskyShareFile`, and call it from both actions. The comment that explains why this check differs from the one in `QueueFilesForUpload` moves with it. The single-file action then calls the helper where the inline block stood, so its observable behaviour does not change: same condition, same notification, same exception text. Because the helper is private, Web API does not expose it as an action.

Duplicates in the list are worth handling. Sharing the same file twice for one ticket would probably upload it twice. Users picking files from a dialog, or scripts building a list, can easily repeat a path. I collapse duplicates with `Distinct` and `StringComparer.OrdinalIgnoreCase`, because the agent works with local paths whose case does not matter. For example, "C:\a\Report.pdf" and "c:\A\report.pdf" become one queue call under the new action. With the present lines, two single calls would queue that file twice. `Distinct` keeps the first spelling and the order of first appearance, so the files reach the share manager in the order the client sent them. This needs `System.Linq`, which the file does not import yet, so the import is part of the change. `StringComparer` already comes from `System`.

For the first example under the new action, the body holds "C:\a\report.pdf" and "C:\a\tool.exe" and the route holds ticket 42. The first pass reaches tool.exe, raises the red notification and throws. No call to `QueueShareFilesForUpload` happens at all, so report.pdf is not queued either. If both files pass, the second pass makes two calls, each with ticket 42, and the response is an empty `BoolRestResponse` through `Ok`, like the existing share action. As with the existing share route, the risky case still surfaces as an exception rather than a `BadRequest`. I keep that on purpose, so both routes fail the same way for the same cause.

An omitted ticket segment binds `ticketId` to null, exactly as on the single route, and every file is queued with that null. The route literal differs from "sharefilestoservice", so the two optional-segment templates cannot shadow each other. A single-element array behaves like the single-file route, apart from the stricter blank-path check.

The header comment at the top of the class describes the endpoints and how risky paths are handled. I extend it by a sentence that names the new route and states that every path is checked before any is queued. That keeps the summary true. No other comment in the file becomes false: the comment in `QueueFilesForUpload` about stopping on the first risky file still describes that action only.

Tests should pin down several things. A disconnected agent returns "Disconnected from cloud" for the new route even with a null body. Null, empty, and blank-entry arrays each return 400 and queue nothing. A list whose last entry is risky throws and makes zero calls to the share manager. A clean list with repeated paths differing only in case makes one call per distinct path, in first-seen order, each carrying the route's ticket. One more test should confirm that the single-file route still throws the same message and queues a clean path once, so the move to the helper is proven neutral.

The share manager's behaviour when it is called several times in quick succession for one ticket probably matches what happens today with several separate requests, but that still has to be checked. If it turns out to batch per call, a later change could hand it the whole list at once. For now, reusing its existing one-path method keeps this option within what the controller already relies on.

@@ -5,9 +5,12 @@
  * isn't allowed; CountPendingUploadRequests reads only the local database and skips that check.
  * Starting and cancelling go through the shared CloudUploaderInstance, queuing goes through the
  * simple upload manager, and shared files go through the share manager. Before queuing, paths are
- * checked for risky extensions; a match raises a red notification and throws.
+ * checked for risky extensions; a match raises a red notification and throws. Several files can
+ * be shared in one request through sharemultiplefilestoservice; every path is checked before any
+ * of them is queued, so one risky file rejects the whole request.
  */
 using System;
+using System.Linq;
 using System.IO;
 using System.Web.Http;
 using Brimerel.Agent.Service.AgentApi.Filters;
@@ -46,6 +49,17 @@
       _fileExtensionManager = fileExtensionManager;
     }
 
+    // Shared files are checked with LocalFileExtensionsDal from the database, not
+    // IFileExtensionManager, and the messages reuse the queuefilesforupload wording.
+    private void ThrowIfRiskyShareFile(string shareFilePath)
+    {
+      if (_localAgentDb.LocalFileExtensionsDal.CheckForRiskyFileExtensions(shareFilePath))
+      {
+        ProgressNotifier.Instance.RaiseNotify("Agent", "QueueFilesForUploadRequest has risky file.", ProgressNotifyColor.Red, null);
+        throw new System.Exception("AgentService queuefilesforupload : QueueFilesForUploadRequest has risky file");
+      }
+    }
+
     [HttpPost]
     [Route("createfolder")]
     public IHttpActionResult CreateFolder([FromBody] NewDMFolderInfoSM newFolderInfo)
@@ -220,15 +234,46 @@
 
       BoolRestResponse result = new BoolRestResponse();
 
-      // This check uses LocalFileExtensionsDal from the database, not IFileExtensionManager, and
-      // it reuses the queuefilesforupload wording in both messages.
-      if (_localAgentDb.LocalFileExtensionsDal.CheckForRiskyFileExtensions(shareFilePath))
-      {
-        ProgressNotifier.Instance.RaiseNotify("Agent", "QueueFilesForUploadRequest has risky file.", ProgressNotifyColor.Red, null);
-        throw new System.Exception("AgentService queuefilesforupload : QueueFilesForUploadRequest has risky file");
-      }
+      ThrowIfRiskyShareFile(shareFilePath);
 
       _shareFilesWithServiceManager.QueueShareFilesForUpload(shareFilePath, ticketId);
+
+      return Ok(result);
+    }
+
+    [HttpPost]
+    [Route("sharemultiplefilestoservice/{ticketId?}")]
+    public IHttpActionResult ShareMultipleFilesToService([FromBody] string[] shareFilePaths, string ticketId=null)
+    {
+      if (!_cloudConnectionManager.IsConnectAllowed) return BadRequest("Disconnected from cloud");
+
+      if (shareFilePaths == null || shareFilePaths.Length == 0)
+      {
+        return BadRequest("QueueShareFilesForUploadRequest contains no files");
+      }
+
+      if (shareFilePaths.Any(string.IsNullOrWhiteSpace))
+      {
+        return BadRequest("QueueShareFilesForUploadRequest contains an empty file path");
+      }
+
+      BoolRestResponse result = new BoolRestResponse();
+
+      // The same path listed more than once is shared once. Paths compare case-insensitively and
+      // keep the order of their first appearance.
+      var distinctPaths = shareFilePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+      // Every path is checked before any is queued, so one risky file leaves the whole request
+      // unqueued, as a risky file in a folder does for queuefilesforupload.
+      foreach (var shareFilePath in distinctPaths)
+      {
+        ThrowIfRiskyShareFile(shareFilePath);
+      }
+
+      foreach (var shareFilePath in distinctPaths)
+      {
+        _shareFilesWithServiceManager.QueueShareFilesForUpload(shareFilePath, ticketId);
+      }
 
       return Ok(result);
     }
